Configuring the IF signal path twice in a row with the same anti-alias choice leaves the route state and the variable-gain DAC without a refresh, even when the IF filter has changed. After a re-initialisation, the anti-aliasing switch can also stay in the wide position while the stored choice says narrow. Zero-span setups at low bandwidth pass through the SAW filter before settling on the moderate one. We want every setup to leave switch, route and gain matching the request, with the IF filter assigned only once. The filter chosen for each configuration must stay the same.

SetupIFSignalPath does two jobs at once. It decides which filters a configuration needs, and it applies each decision to the properties as it goes. The last thing it does in either branch is assign AntiAliasFilter, and it relies on that setter to recompute the route state and the variable-gain DAC. The comment above the narrow assignment says so: it comes last so that the setter computes the route with the final IF filter.

That reliance is where it breaks. The setter does nothing when the value equals m_AntiAliasFilter and Sync is false. Narrow is the choice for everything outside the wide-max path, so two ordinary setups in a row usually assign the same value. On the second one, the setter never reaches SetAifSignalRouteState or SetAifVarGainDac, whatever happened to the IF filter in between.

Take a configuration with IFBW 30000, no ACP filter, no zero-span source and Sync off, followed by the same configuration with IFBW 100000. The first setup picks IFFilterSaw, and the second picks IFFilterModerateBW because 100000 is above the 30000.0 limit. Both assign AAFilterNarrow. Under the present lines, the second anti-alias assignment is skipped, so nothing in this method recomputes the route for the moderate filter. Under the new lines, the setup notices that the setter is about to skip and runs both recomputations itself.

The inherited IFFilter setter may refresh some of this on its own, and that still has to be checked. Even if it does, it probably acts only when the IF filter really changes. A second setup that keeps the same filter but asks for a different gain would then still miss the DAC update. I would rather have the setup finish with a guaranteed refresh than depend on which property happened to change.

Init has a related problem. It closes the switch, which is the wide position, and its own comment says that the stored selection is left alone. If the stored selection is narrow at that point, the next narrow assignment compares equal and is skipped, so the switch stays where Init put it. The property then reports narrow while the hardware sits at wide. No later narrow setup corrects this unless Sync is on or a wide setup comes in between.

One way out is to have Init store the wide selection. I decide against it, because it changes what AntiAliasFilter reads after initialisation. It also makes the first wide assignment after Init a no-op in cases where today it triggers the updates. Instead I keep a private flag, m_AntiAliasFilterStale, which Init raises and the setter lowers once it has stored a value. While it is up, the next assignment is applied in full whatever its value. The stored selection still reads as before until someone assigns it.

In the Init case with narrow stored and Sync off, the present condition is false for a narrow assignment and the setter body is skipped. With the flag raised, the condition is true, so the body runs, the switch is driven from the requested value, and the route and gain follow. The flag then drops, and a further direct narrow assignment is skipped just as it is now.

Dropping the equality check from the setter altogether would also cure both symptoms. But it would drive the switch on every assignment, including direct ones that change nothing, and the check is plainly there to avoid that. So the check stays, moves into NeedsAntiAliasFilterUpdate, and gains the flag as a third reason. The setter and the setup both ask the same question, so their answers cannot drift apart.

The order inside ApplyFilterSelection matters. The IF filter goes first, as today. Then the method asks whether the anti-alias setter will act, and only after that does it assign AntiAliasFilter. Asking afterwards would be wrong, because the setter stores the value and lowers the flag, so the answer would nearly always be no. When the setter does act, the method adds nothing, and the route and DAC are not computed a second time there. I keep going through the property rather than writing the field, so switch handling stays in one place.

The third oddity is the zero-span case. With IFBW 10000, TriggerSource.Zspan and no ACP filter, the present code assigns IFFilterSaw because of the bandwidth, reads it back, and then assigns IFFilterModerateBW. If the IFFilter setter drives hardware, as it probably does, the path switches to a filter nobody asked for on its way to the right one. SelectNarrowIFFilter works out the answer from the configuration alone, so IFFilterModerateBW is assigned once.

The selection rules themselves must not move. ACP wins over everything and gives SAW, even with a zero-span source, because the present demotion explicitly excludes ACP. Without ACP, SAW needs a bandwidth of at most 30000.0 and no zero-span source among trigger, gate and period sync. Everything else is moderate. The boundary stays inclusive: 30000 gives SAW and 30001 gives moderate. The wide-max branch still pairs IFFilterBypass with AAFilterWide, and its condition is not touched.

A repeated wide-max setup gains the same guarantee. The wide route also depends on the prefilter being bypassed, and the setup does not set the prefilter in that branch. If the prefilter has changed between two wide setups, the second one now derives the route from its present value instead of skipping. The cost is one more route computation and DAC update on setups that used to skip them, which I accept because a setup is an explicit request to configure the path.

For callers, nothing changes in shape. The synthesizer code fetches this route from the hardware manager and casts it to SAAifSignalRouteEconUW, and the class name, the property and the signature of SetupIFSignalPath all stay. The new members are private. The header comment needs correcting too, since it ties the route state only to the anti-alias assignment, and the setter and Init comments must mention the new reason to reapply.

Tests should pin down the sequences, not just single setups. One should run 30000 then 100000 with Sync off and check that the route follows the moderate filter. Another should store narrow, call Init, run a narrow setup and check that the switch leaves Closed. A third should record IFFilter assignments for a 10000 zero-span setup and expect exactly one, and the same setup with ACP should give SAW. The pair 30000 and 30001 guards the boundary, and a repeated setup with a different gain should show the DAC being updated.

@@ -2,8 +2,9 @@
  * Configures an analog IF signal route by choosing IF and anti-alias filters from a route
  * configuration, then deriving a route state from them. SetupIFSignalPath picks the filters. The
  * AntiAliasFilter setter moves the anti-aliasing switch, then recomputes the route state and the
- * variable-gain DAC. The route state therefore reflects whatever IF filter and prefilter were set
- * before the anti-alias assignment.
+ * variable-gain DAC. SetupIFSignalPath also recomputes both when the setter has nothing to do, so
+ * after each setup the route state reflects the IF filter, prefilter and anti-alias filter then in
+ * force.
  */
 #region " Imported Namespaces "
 using PelraRel.Physics;
@@ -13,6 +14,10 @@
 {
     public class SAAifSignalRouteEconUW : SAAifSignalRouteLite
     {
+        // True from Init until the next anti-alias assignment: Init closes the switch without
+        // changing the stored selection, so the two may disagree.
+        private bool m_AntiAliasFilterStale = false;
+
         public override double CurrentIFBWInHz 
         { 
             get
@@ -28,10 +33,9 @@
             }
             set
             {
-                // An unchanged value skips all updates unless Sync forces the hardware and state
-                // to be reapplied.
-                if ((value != m_AntiAliasFilter) ||
-                    (Sync))
+                // An unchanged value skips all updates unless Sync, or an Init since the last
+                // assignment, forces the hardware and state to be reapplied.
+                if (NeedsAntiAliasFilterUpdate(value))
                 {
                     // Without a switch, only the stored selection and the derived state change.
                     if (m_AntiAliasingFilterSwitch != null)
@@ -50,6 +54,7 @@
                     // This is stored before SetAifSignalRouteState runs, because that method reads
                     // m_AntiAliasFilter.
                     m_AntiAliasFilter = value;
+                    m_AntiAliasFilterStale = false;
                     SetAifSignalRouteState();
                     SetAifVarGainDac();
                 }
@@ -59,7 +64,9 @@
         {
             base.Init();
             // Closes the switch, which is the position the setter uses for the wide filter; the
-            // stored selection is not changed here.
+            // stored selection is not changed here, so the next assignment must be applied even
+            // if its value is the stored one.
+            m_AntiAliasFilterStale = true;
             m_AntiAliasingFilterSwitch.SwitchPosition = BasicSwitch.PositionEnum.Closed;
         }
         public override void SetupIFSignalPath(IFPathSelection ifPath, AIFSignalRouteConfig aifConfig)
@@ -75,39 +82,52 @@
             // if the prefilter is also bypassed.
             if (GetIFWideMaxEnabled(aifConfig.IFBW, aifConfig.IFWide, aifConfig.EMCTimeDomainMode))
             {
-                IFFilter = AifSignalRouteEnums.IFFilterSelectEnum.IFFilterBypass;
-                AntiAliasFilter = AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterWide;
+                ApplyFilterSelection(
+                    AifSignalRouteEnums.IFFilterSelectEnum.IFFilterBypass,
+                    AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterWide);
             }
             else
             {
-                if (aifConfig.IFACPFilter)
-                {
-                    IFFilter = AifSignalRouteEnums.IFFilterSelectEnum.IFFilterSaw;
-                }
-                else
-                {
-                    // Bandwidths up to 30 kHz use the SAW filter: 30000 Hz selects SAW, while
-                    // 30001 Hz selects moderate.
-                    if (aifConfig.IFBW <= 30000.0)
-                        IFFilter = AifSignalRouteEnums.IFFilterSelectEnum.IFFilterSaw;
-                    else
-                        IFFilter = AifSignalRouteEnums.IFFilterSelectEnum.IFFilterModerateBW;
-                }
-                // If any trigger, gate or period-sync source is zero-span, a SAW filter chosen by
-                // bandwidth becomes moderate; a SAW filter chosen for ACP is kept.
-                if ((aifConfig.TriggerSourceSetting == TriggerSource.Zspan) ||
-                    (aifConfig.GateTrigSource == GateSource.ZspanGate) ||
-                    (aifConfig.PeriodTrigSyncSource == PeriodTrigSyncSource.Zspan))
-                {
-                    if ((IFFilter == AifSignalRouteEnums.IFFilterSelectEnum.IFFilterSaw) &&
-                        (!aifConfig.IFACPFilter))
-                    {
-                        IFFilter = AifSignalRouteEnums.IFFilterSelectEnum.IFFilterModerateBW;
-                    }
-                }
-                // This is assigned last so that its setter computes the route with the final IF
-                // filter.
-                AntiAliasFilter = AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterNarrow;
+                ApplyFilterSelection(
+                    SelectNarrowIFFilter(aifConfig),
+                    AifSignalRouteEnums.AntiAliasFilterSelectEnum.AAFilterNarrow);
+            }
+        }
+        private static AifSignalRouteEnums.IFFilterSelectEnum SelectNarrowIFFilter(AIFSignalRouteConfig aifConfig)
+        {
+            // ACP uses the SAW filter whatever the bandwidth or trigger source.
+            if (aifConfig.IFACPFilter)
+            {
+                return AifSignalRouteEnums.IFFilterSelectEnum.IFFilterSaw;
+            }
+            // Any zero-span trigger, gate or period-sync source rules out the SAW filter.
+            bool zeroSpan = (aifConfig.TriggerSourceSetting == TriggerSource.Zspan) ||
+                            (aifConfig.GateTrigSource == GateSource.ZspanGate) ||
+                            (aifConfig.PeriodTrigSyncSource == PeriodTrigSyncSource.Zspan);
+            // Bandwidths up to 30 kHz use the SAW filter: 30000 Hz selects SAW, while 30001 Hz
+            // selects moderate.
+            if ((aifConfig.IFBW <= 30000.0) && (!zeroSpan))
+                return AifSignalRouteEnums.IFFilterSelectEnum.IFFilterSaw;
+            return AifSignalRouteEnums.IFFilterSelectEnum.IFFilterModerateBW;
+        }
+        private bool NeedsAntiAliasFilterUpdate(AifSignalRouteEnums.AntiAliasFilterSelectEnum value)
+        {
+            return (value != m_AntiAliasFilter) || (Sync) || (m_AntiAliasFilterStale);
+        }
+        private void ApplyFilterSelection(
+            AifSignalRouteEnums.IFFilterSelectEnum ifFilter,
+            AifSignalRouteEnums.AntiAliasFilterSelectEnum antiAliasFilter)
+        {
+            // The IF filter goes first so that the route is computed with its final value.
+            IFFilter = ifFilter;
+            // This is asked before the assignment, because the setter changes the answer.
+            bool setterUpdates = NeedsAntiAliasFilterUpdate(antiAliasFilter);
+            AntiAliasFilter = antiAliasFilter;
+            // The IF filter, prefilter or gain may have changed even if this selection has not.
+            if (!setterUpdates)
+            {
+                SetAifSignalRouteState();
+                SetAifVarGainDac();
             }
         }
         protected override void SetAifSignalRouteState()
